The room's setting label can show only one thing at a time. The "Chi Át" marker and the custom turn time both write to the same text, so whichever arrives last wins. A room with chi-át on and a 15-second timer shows only one of the two. Turning chi-át off can also hide a timer that should still be visible. Players should see both settings together, whatever order the updates arrive in.

Today `OnUpdateTextChiAt` and `OnUpdateTimer` both drive `_textSetting`, and neither knows about the other. `OnUpdateTextChiAt` sets the object's active state straight from its flag and writes "Chi Át". `OnUpdateTimer` hides the object when the time is 30; otherwise it shows it and writes the seconds count. The comment above the chi-át method already admits the flaw: the last call decides what the label shows. GameSceneViewController calls these separately with the room's `QuickPlayType` and its win-chi-ace flag, so the order is whatever the updates happen to be.

I want to keep the two public methods as they are, since they are called that way. Each one will only record its own state in a private field and then call a single refresh routine that builds the label from both states. A simpler option would be to keep the overwrite and give one setting priority. That still hides real information, and hiding room rules is exactly the problem. Splitting the label into two Text components would need a scene change, which this class cannot make on its own. Combining the parts into one string keeps the existing `_textSetting` reference.

The refresh collects up to two parts in a `List<string>`, which is already imported through System.Collections.Generic. "Chi Át" goes in when the flag is set. "N giây" goes in when the time is not 30, which keeps the current rule that 30 seconds is the default and not worth showing. If there are no parts, the label is hidden. Otherwise it is shown with the parts joined by " - ", in a fixed order: chi-át first, then the time. The stored time starts at 30 and the flag starts false. So before any update arrives, nothing is claimed, and the first update behaves exactly as it does alone today.

Some examples. With chi-át true and a time of 15, the current code shows "15 giây" if the timer update came last, or "Chi Át" if the chi-át update came last. The new code shows "Chi Át - 15 giây" either way. With a time of 15 followed by `OnUpdateTextChiAt(false)`, the current code hides the label entirely and the timer is lost. The new code keeps "15 giây" visible.

Single-setting cases do not change. Chi-át alone with a time of 30 still gives "Chi Át", and chi-át off with a time of 30 still hides the label. One small difference is that a hidden label keeps its previous text instead of being set to "Chi Át". Nobody sees that while it is inactive. A test should cover both call orders for the chi-át-plus-timer case and check that the output is identical. It should check that 30 contributes nothing. It should also check that switching chi-át off leaves a non-default time on screen.

@@ -49,6 +49,13 @@
     /// </summary>
     public bool _isHadDealer;
 
+    /// <summary>
+    /// Last values given to OnUpdateTextChiAt and OnUpdateTimer; both are shown together on
+    /// _textSetting.
+    /// </summary>
+    private bool _isChiAtShown;
+    private int _timerSeconds = 30;
+
     void Awake()
     {
         UpdateDeviceSetting();
@@ -354,23 +361,36 @@
 
     public void OnUpdateTextChiAt(bool isChiAt)
     {
-        // The chi-át label and the timer share _textSetting, so whichever was updated last decides
-        // what it shows.
-        _textSetting.gameObject.SetActive(isChiAt);
-        _textSetting.text = "Chi Át";
+        // The chi-át label and the timer share _textSetting, so both states are kept and shown
+        // together regardless of update order.
+        _isChiAtShown = isChiAt;
+        RefreshTextSetting();
     }
 
     public void OnUpdateTimer(int time)
     {
-        // A time of 30 hides the label; any other value shows it with the seconds count.
-        if (time == 30)
-        {
-            _textSetting.gameObject.SetActive(false);
-        }
-        else
-        {
-            _textSetting.gameObject.SetActive(true);
-            _textSetting.text = time + " giây";
+        _timerSeconds = time;
+        RefreshTextSetting();
+    }
+
+    private void RefreshTextSetting()
+    {
+        // A time of 30 adds no seconds count; with neither part the label is hidden.
+        var parts = new List<string>();
+        if (_isChiAtShown)
+        {
+            parts.Add("Chi Át");
+        }
+
+        if (_timerSeconds != 30)
+        {
+            parts.Add(_timerSeconds + " giây");
+        }
+
+        _textSetting.gameObject.SetActive(parts.Count > 0);
+        if (parts.Count > 0)
+        {
+            _textSetting.text = string.Join(" - ", parts.ToArray());
         }
     }
 
